The two methods that build the type-specific roughness and cross-section objects repeat the same long expression in every case. Each of the thirteen branches casts the manager's type field and asks it for its enumerated members, and only the class name and the position differ. The part that matters is buried at the far end of very long lines, where a wrong position or field is easy to miss. State each field lookup once, so that a branch shows little more than its subtype and position. Every stored value must keep producing exactly the object it produces today.

Both factories are a switch over an enum value, and each case builds a subtype from three arguments: the manager, one enumerated member and Id. The member argument is spelled out in full every time. It takes a type field from CatalogPipeElementManager, casts it to IEnumeratedField, calls GetEnumeratedMembers and indexes the result. The roughness switch does this five times with CatalogPipe_RoughnessTypeField, and the cross-section switch does it eight times with CrossSectionTypeField.

The cost is in reading and maintaining these lines. What distinguishes one case from the next is the subtype name near the start and the index near the end, with a block of identical text between them. The index has to agree with the order of the enumerated members, so it is the detail a reviewer most needs to check. A case copied from one switch to the other could also keep the wrong field name and probably still compile, because both fields are cast to the same interface.

I want each switch to have one named source for its field. Two private read-only properties do that: RoughnessTypeEnumeratedField and CrossSectionTypeEnumeratedField, each returning the matching manager field already cast to IEnumeratedField. A case then reads as subtype, manager, property, index and Id. The cast and the choice of field live in one place per switch, and the indices stay visible in the cases, where they can be compared with the enum names beside them.

I considered going further with a helper that takes the index and returns the member itself. It would have to declare a return type for the member, and none of these lines state one, so I would be guessing at a type only to save a short call. Replacing the switches with an index computed from the enum's numeric value is worse. It would assume the numbering of the enum matches the member order, whereas today the pairing is written out case by case. The short ISupportElementManager cast on Manager also stays as it is, since it hides nothing.

A local variable at the top of each method is the other obvious option, and it differs in one small respect. It would perform the field cast before the switch, even for a stored value that no case handles. Today such a value falls past the switch without the field ever being cast or its members being requested. A property read inside the case keeps that, because the cast still runs only once a case has matched. I record that in the comment on the first property so nobody hoists it later without thinking.

Take a pipe whose roughness type is CatalogPipe_NflowType. Under the present lines the third case casts CatalogPipe_RoughnessTypeField, calls GetEnumeratedMembers and passes the element at [2] to the CatalogPipe_NflowType subtype. Under the new lines the same case reads RoughnessTypeEnumeratedField, which performs that same cast, and then passes the element at [2] from the same call. For EggCxType, CrossSectionTypeField supplies the element at [6] both before and after. The order of evaluation inside the argument list does not move either: Manager first, then the field, the members, the index and finally Id.

Nothing changes for callers. The new properties are private, and the public enum properties are left alone. The element is created by its manager, which passes itself in, so the cast behind CatalogPipeElementManager holds for the new properties just as it does for the existing ones. The comment on that cast, which says every property in the class goes through it, stays true with two more properties doing so. I put each new property next to an enum property, so the field and its enumerated view are found together.

A test should pin the pairing for all thirteen enum values: set the value, call the factory, then check the concrete subtype and that it received the member at the expected position. It should also cover an enum value outside the handled cases in each switch, to confirm that the enumerated members are not requested at all. The position checks matter most, because a slipped index would compile and still return an object of the right class.

@@ -37,15 +37,15 @@
 			switch(CatalogPipe_RoughnessType)
 			{
 				case CatalogPipe_RoughnessTypeEnum.CatalogPipe_SingleNType:
-					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_SingleNType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField).GetEnumeratedMembers()[0], Id);
+					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_SingleNType((ISupportElementManager)Manager, RoughnessTypeEnumeratedField.GetEnumeratedMembers()[0], Id);
 				case CatalogPipe_RoughnessTypeEnum.CatalogPipe_NdepthType:
-					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_NdepthType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField).GetEnumeratedMembers()[1], Id);
+					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_NdepthType((ISupportElementManager)Manager, RoughnessTypeEnumeratedField.GetEnumeratedMembers()[1], Id);
 				case CatalogPipe_RoughnessTypeEnum.CatalogPipe_NflowType:
-					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_NflowType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField).GetEnumeratedMembers()[2], Id);
+					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_NflowType((ISupportElementManager)Manager, RoughnessTypeEnumeratedField.GetEnumeratedMembers()[2], Id);
 				case CatalogPipe_RoughnessTypeEnum.CatalogPipe_HorizontalSegmentType:
-					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_HorizontalSegmentType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField).GetEnumeratedMembers()[3], Id);
+					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_HorizontalSegmentType((ISupportElementManager)Manager, RoughnessTypeEnumeratedField.GetEnumeratedMembers()[3], Id);
 				case CatalogPipe_RoughnessTypeEnum.CatalogPipe_BankChannelType:
-					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_BankChannelType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField).GetEnumeratedMembers()[4], Id);
+					return new CatalogPipe_RoughnessTypeObject_CatalogPipe_BankChannelType((ISupportElementManager)Manager, RoughnessTypeEnumeratedField.GetEnumeratedMembers()[4], Id);
 			}
 
 			// Reached when the stored value matches none of the five cases, so callers must handle
@@ -62,21 +62,21 @@
 			switch(CrossSectionType)
 			{
 				case CrossSectionTypeEnum.CircularCxType:
-					return new CrossSectionTypeObject_CircularCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[0], Id);
+					return new CrossSectionTypeObject_CircularCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[0], Id);
 				case CrossSectionTypeEnum.ArchCxType:
-					return new CrossSectionTypeObject_ArchCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[1], Id);
+					return new CrossSectionTypeObject_ArchCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[1], Id);
 				case CrossSectionTypeEnum.EllipseCxType:
-					return new CrossSectionTypeObject_EllipseCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[2], Id);
+					return new CrossSectionTypeObject_EllipseCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[2], Id);
 				case CrossSectionTypeEnum.BoxCxType:
-					return new CrossSectionTypeObject_BoxCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[3], Id);
+					return new CrossSectionTypeObject_BoxCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[3], Id);
 				case CrossSectionTypeEnum.BasketHandleCxType:
-					return new CrossSectionTypeObject_BasketHandleCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[4], Id);
+					return new CrossSectionTypeObject_BasketHandleCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[4], Id);
 				case CrossSectionTypeEnum.HorseshoeCxType:
-					return new CrossSectionTypeObject_HorseshoeCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[5], Id);
+					return new CrossSectionTypeObject_HorseshoeCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[5], Id);
 				case CrossSectionTypeEnum.EggCxType:
-					return new CrossSectionTypeObject_EggCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[6], Id);
+					return new CrossSectionTypeObject_EggCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[6], Id);
 				case CrossSectionTypeEnum.SemiEllipseCxType:
-					return new CrossSectionTypeObject_SemiEllipseCxType((ISupportElementManager)Manager, ((IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField).GetEnumeratedMembers()[7], Id);
+					return new CrossSectionTypeObject_SemiEllipseCxType((ISupportElementManager)Manager, CrossSectionTypeEnumeratedField.GetEnumeratedMembers()[7], Id);
 			}
 
 			// Returned when the stored value is outside the eight cases.
@@ -139,6 +139,17 @@
 			}
 		}
 		/// <summary>
+		/// The roughness type field seen as the source of its enumerated members. The factory reads
+		/// it only inside a matching case, so a stored value with no case never reaches this cast.
+		/// </summary>
+		private IEnumeratedField RoughnessTypeEnumeratedField
+		{
+			get
+			{
+				return (IEnumeratedField)CatalogPipeElementManager.CatalogPipe_RoughnessTypeField;
+			}
+		}
+		/// <summary>
 		/// Setting this decides which subtype CatalogPipe_RoughnessTypeObject builds on its next
 		/// call.
 		/// </summary>
@@ -168,6 +179,16 @@
 			}
 		}
 		/// <summary>
+		/// The cross-section counterpart of RoughnessTypeEnumeratedField.
+		/// </summary>
+		private IEnumeratedField CrossSectionTypeEnumeratedField
+		{
+			get
+			{
+				return (IEnumeratedField)CatalogPipeElementManager.CrossSectionTypeField;
+			}
+		}
+		/// <summary>
 		/// Every property in the class goes through this cast, so the element must have been built
 		/// with a CatalogPipeElementManager, or each access throws InvalidCastException.
 		/// </summary>
